The transfer type lookup can only be changed one entry at a time. Setting up a clinic's list of transfer types, or clearing out several old ones, takes one request per entry. The client then has to track which of those requests failed. We want to send several new entries, or several ids to delete, in a single request. The response should say which items went through and which did not. A request where nothing succeeds should still fail the way a single failed insert or delete does today. The existing single-item endpoints must keep working unchanged.

The controller has four actions: getall, insert, edit and delete. Each passes the inherited ClinicId and ClinicUserId to the injected service, and all but getall also pass one item. Insert and edit treat a null result as failure and return a bare BadRequest. Otherwise they return Ok with the service's result. Delete takes a single id from the route and turns a false from the service into an empty 400. There is no way to act on more than one entry per request. A client seeding a clinic's lookup list, or removing a handful of stale transfer types, needs a loop of HTTP calls and has to sort out partial failures itself.

I will add two batch actions, insertrange and deleterange. They sit next to the actions they extend and reuse the same service calls: _service.Insert for each model and _service.Delete for each id. I avoid a new service method because the only service surface I can count on is what this controller already calls. A real transactional batch in the service layer would need changes elsewhere that I would only be guessing at. Looping in the controller gives exactly the per-item behaviour the single endpoints already have, with the same clinic and user scoping.

Because the loop is not transactional, an item that fails does not undo the ones already saved. The response has to be honest about that. Insertrange collects every non-null result into a saved list and records the zero-based position of each model that came back null in a failed list. Deleterange records the ids that returned true as deleted and those that returned false as failed. Both return Ok with those two lists, which serialize as saved/failed and deleted/failed. I use List of object for the saved results so I do not assume the exact return type of Insert. The existing code only tells me it can be compared to null.

A batch where nothing succeeds returns a bare BadRequest, like the single-item actions. The file header already says that a null, or a false from delete, produces a 400 with no body, and that stays true. A missing or empty body also returns a bare BadRequest, since there is nothing to do and a 200 with two empty lists would hide a client bug.

For deleterange I use HttpPost with the ids in the body, not HttpDelete. Many clients and proxies drop or reject a body on DELETE, and a list of ids does not fit the existing {id} route template. The action name still keeps the intent readable. Insertrange is a POST like insert. I add an explicit using for System.Collections.Generic so the List types resolve the same way whether or not the project's implicit usings cover it.

Here is an example. Today, deleting ids 3 and 7 means two DELETE requests, each returning 200 or an empty 400 on its own. With deleterange and a body of [3, 7], where the service deletes 3 but returns false for 7, the response is 200 with deleted [3] and failed [7]. If both return false, the response is an empty 400. For insertrange with three models where the second returns null, the response is 200 with two saved results and failed [1]. A body of [] gives 400.

The header comment gets one sentence describing the batch actions and their partial-success behaviour. The existing sentences remain accurate, so I leave them alone. The per-action comments on the single endpoints are untouched because their behaviour does not change, and no existing route name, verb or result changes.

Tests should pin down five things. An empty or null list gives a 400. An all-failure batch gives a 400 with no body. A mixed batch gives 200 with the right positions or ids in each list. The service is called once per item with the controller's ClinicId and ClinicUserId. Items after a failure are still attempted, so a failure in the middle does not stop the loop. It is also worth checking that the original insert and delete endpoints still return exactly what they did.

@@ -2,7 +2,9 @@
  * Handles list, insert, edit and delete for infertility transfer type lookup entries. The injected
  * service does the work, and every call also gets the inherited ClinicId and ClinicUserId. Each
  * ActionName gives its action a lowercase name for routes that use the action token. A null from
- * the service, or false from delete, produces a 400 with no body.
+ * the service, or false from delete, produces a 400 with no body. The insertrange and deleterange
+ * actions apply the same calls item by item without a transaction: they return 200 listing what
+ * succeeded and what failed, and a bare 400 when the list is empty or every item fails.
  */
 using DoctorService.MedicalOperationSection.InfertilitySection.Lookup;
 using DoctorService;
@@ -11,6 +13,7 @@
 using HealthyPlusModel.MedicalOperationSection.InfertilitySection.Lookup;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 
 namespace ClinicServer.Controllers.MedicalOperationSection.InfertilitySection.Lookup
 {
@@ -58,6 +61,39 @@
 
 
 
+        [HttpPost]
+        [ActionName("insertrange")]
+        public async Task<IActionResult> InsertRange([FromBody] List<MP_FollowUpInfertilityTransferTypeViewModel> models)
+        {
+            // Failed entries are reported by their zero-based position in the request list.
+            if (models == null || models.Count == 0)
+            {
+                return BadRequest();
+            }
+            var saved = new List<object>();
+            var failed = new List<int>();
+            for (var i = 0; i < models.Count; i++)
+            {
+                var data = await _service.Insert(models[i], ClinicId, ClinicUserId);
+                if (data == null)
+                {
+                    failed.Add(i);
+                }
+                else
+                {
+                    saved.Add(data);
+                }
+            }
+            if (saved.Count == 0)
+            {
+                return BadRequest();
+            }
+            return Ok(new { saved, failed });
+        }
+
+
+
+
         [HttpPut]
         [ActionName("edit")]
         public async Task<IActionResult> Edit([FromBody] MP_FollowUpInfertilityTransferTypeViewModel model)
@@ -89,5 +125,37 @@
             return Ok();
         }
 
+
+
+
+        [HttpPost]
+        [ActionName("deleterange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+        {
+            // The ids come in the body because a list does not fit the {id} route used by delete.
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest();
+            }
+            var deleted = new List<int>();
+            var failed = new List<int>();
+            foreach (var id in ids)
+            {
+                if (await _service.Delete(id, ClinicId, ClinicUserId))
+                {
+                    deleted.Add(id);
+                }
+                else
+                {
+                    failed.Add(id);
+                }
+            }
+            if (deleted.Count == 0)
+            {
+                return BadRequest();
+            }
+            return Ok(new { deleted, failed });
+        }
+
     }
 }
